Building the default remote bundle loses more than it should when a source causes trouble. If one part maps to a name the bundle already has, every remaining part of that source is dropped with it. If a source breaks while being read, the parts copied so far stay behind as half a layout, and a source that cannot be decrypted stops the whole build. A name clash should cost only the clashing part, with the earlier one kept. A source that cannot be opened, decrypted or read in full should add nothing, and the build should carry on with the others.

The bundle is assembled source by source. For a whole source, AddInfoToPackage decrypts the file into memory, opens it as a package, walks its parts and passes each one to AddPartToPackage, which renames it and immediately creates and fills the matching part in the destination. Reading and writing are interleaved, and a single catch surrounds the loop. So anything that goes wrong with one part ends the loop, and whatever was written before that point stays written.

The first consequence is the name clash. An .xml part goes to the package root by its file name alone, so two sources with an .xml part of the same name want the same destination. CreatePart throws for the second one, the catch absorbs the exception, and the parts that would have followed are never looked at. An ordinary overlap of names is treated as though the whole source were broken.

Take a Keypad source that has already put /Info.xml in the bundle, and a DVD source whose parts come in the order /Info.xml, /Layout.xaml. Under the present lines, DVD's /Info.xml maps to /Info.xml, CreatePart throws, and /DVD/Layout.xaml is never created. The remote loses its layout because of a small file it shares by name with another remote. Under the new lines, /Info.xml is found to be taken and passed over, and /DVD/Layout.xaml is written. Keypad's /Info.xml stays, exactly as it does today.

The second consequence is the opposite case, a source that really is damaged. Suppose its /Layout.xaml reads well and its /Up.png does not. Today the layout is already in the bundle when reading the image fails, and since CreatePart runs before the copy, a part for the image may be there too, empty or cut short. The bundle then offers a remote that is there in name but incomplete. A missing source file is already handled by leaving that source out, so leaving a broken one out cleanly is the consistent outcome.

The third gap is where the try begins. Opening the file and calling DecryptStream both happen before it, so a failure in either leaves AddInfoToPackage as an exception. The header comment says a source that fails to open does not halt the build, and for these two steps that is not so. GenerateDefaultRemotePackage calls the sources one after another with no handler around those calls, so the later sources would never be reached.

One remedy handles the first two problems together: read everything wanted from a source before writing any of it. I hold each wanted part in memory as its target URI, its content type and its bytes, in a small private class called StagedPart. Once the loop over the parts has finished, the source is known to be readable to its end, and only then does the destination change. If reading throws, the staged list is simply abandoned and the destination has not been touched by that source.

The simpler idea is a try and catch around each AddPartToPackage call. It would cure the clash but make the damaged source worse, because the loop would go on collecting pieces around the broken part. It would also treat a clash and a read failure alike, when one is harmless and the other is not. Deleting the parts already written after a failure would work too, but it needs a record of what was written and careful cleanup, where staging needs neither. The cost of staging is memory for one source's wanted parts, and the decrypted source is already held in a MemoryStream, so that is no new order of size.

For the clash itself I ask the destination with PartExists just before each write instead of catching the exception from CreatePart. That keeps an expected condition out of the exception path. Since the check happens as the writes proceed, it also covers two parts of the same source that fall on one name, such as /a/Info.xml and /b/Info.xml, which both become /Info.xml. The first is kept and the second left out. The winner is always the one written earlier, so the order of the calls in GenerateDefaultRemotePackage decides precedence, and that deserves a comment there.

The naming rules must not drift, so they stay in one place. The body of AddPartToPackage that works out names and filters by extension becomes StagePart, which returns null for an extension the bundle does not carry. The .xml and .xaml branch keeps building its URI directly, and the .png branch keeps going through CreatePartUri. The content types stay as they are, Text.Xml and image/png, so every part that reaches the bundle carries the name and type it would have had before.

AddPartToPackage is public, so I keep its signature and its contract. It still returns quietly for a null package, still ignores unwanted extensions, and still throws when the name is taken. The one difference is that it now reads the bytes before creating the destination part, so a failed read no longer leaves an unfinished part behind. The overload that takes a single part name can therefore go on calling it: with only one part to copy, a clash costs nothing beyond that part, and the read comes first in any case.

Opening a source is the same sequence in both overloads, so I give it one helper, OpenSource, and call it inside the try. That brings file opening and decryption under the existing catch. The helper also closes the file stream as soon as decryption ends, where the present lines never close it themselves. DecryptStream perhaps closes it already, and a second close of a FileStream is harmless, so the helper is right either way.

When reading the bytes I keep using PackageUtils.CopyStream with the destination first and the source second, as the present calls do. I take the result with ToArray instead of rewinding the memory stream, because ToArray works whatever position the copy leaves, and even if the stream has been closed. Writing to the bundle is then a plain Write of the array, with the part's stream closed afterwards.

There is one price to name. A source file that is locked or fails to decrypt raises an exception today and will now be left out silently, the way a missing file already is. That is what the request asks for, and it makes the header's claim true, but someone who expects a given remote should look at the contents of the bundle. A failure while writing to the destination is still absorbed by the same catch and can still leave a source partly written. Staging guards against bad sources, not against a bad destination.

A test should build small source packages and pin down the three cases. With an .xml name already taken, the other parts of the second source arrive and the first content survives. With a source whose last part cannot be read, the destination holds none of its parts. With a file that does not decrypt, the call returns normally and a following source is still added. It is also worth checking that a clash in a direct call to AddPartToPackage still throws, and that an undamaged source without clashes gives the same part names, content types and bytes as before.

@@ -2,11 +2,13 @@
  * Builds the default remote bundle. Every encrypted layout source in the SDK's Remotes folder is
  * decrypted into memory and opened as a package, and its parts are copied into a new Default.spr
  * package. The finished package is then encrypted into Default.spr3 beside it. The per-source work
- * runs through AddInfoToPackage, which hands each part to AddPartToPackage for renaming and
- * filtering. Missing source files are skipped, and a source that fails to open or copy stops
- * adding parts without halting the build.
+ * runs through AddInfoToPackage, which reads, renames and filters the parts of a source before it
+ * writes any of them. Missing source files are skipped, a source that cannot be opened, decrypted
+ * or read in full adds nothing, and a part whose name is already taken is left out on its own.
+ * None of these halts the build.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Windows;
@@ -19,6 +21,35 @@
     /// </summary>
     class DefaultRemoteGen
     {
+        /// <summary>
+        /// A part read completely from its source, waiting to be written under its new name.
+        /// </summary>
+        private class StagedPart
+        {
+            public readonly Uri TargetUri;
+            private readonly String contentType;
+            private readonly byte[] content;
+
+            public StagedPart(PackagePart part, Uri targetUri, String contentType)
+            {
+                MemoryStream buffer = new MemoryStream();
+                PackageUtils.CopyStream(buffer, part.GetStream());
+
+                this.TargetUri = targetUri;
+                this.contentType = contentType;
+                this.content = buffer.ToArray();
+            }
+
+            public void WriteTo(Package package)
+            {
+                PackagePart outputPart = package.CreatePart(TargetUri, contentType);
+                using (Stream output = outputPart.GetStream())
+                {
+                    output.Write(content, 0, content.Length);
+                }
+            }
+        }
+
         public static void GenerateDefaultRemotePackage()
         {
             String outputDirectory = Utils.Instance.SDKPath+ "\\Remotes\\";
@@ -27,6 +58,8 @@
             // package.
             Package destPackage = Package.Open(outputDirectory + "Default.spr", FileMode.Create);
 
+            // The order matters: when two sources map a part to the same name, the earlier source
+            // keeps it.
             AddInfoToPackage(outputDirectory + "Keypad.rcx.enc", destPackage);
             AddInfoToPackage(outputDirectory + "DVD.rcx.enc", destPackage);
             AddInfoToPackage(outputDirectory + "NTL.rcx.enc", destPackage);
@@ -64,28 +97,33 @@
             if (!File.Exists(sourcePackage))
                 return;
 
-            FileStream fileIn = new FileStream(sourcePackage, FileMode.Open);
-
-            MemoryStream memStream = new MemoryStream();
+            List<StagedPart> stagedParts = new List<StagedPart>();
             Package source = null;
 
-            // decrypt remote encode files into memory stream
-            CryptoMemoryStream.DecryptStream(fileIn, memStream, "<remote-package-password>");
-
             try
             {
-                source = Package.Open(memStream);
+                source = OpenSource(sourcePackage);
 
                 PackagePartCollection sourceParts = source.GetParts();
                 foreach (PackagePart part in sourceParts)
                 {
                     // The file name minus its last extension, such as "Keypad.rcx" from
-                    // Keypad.rcx.enc, is passed as the prefix; AddPartToPackage strips one more
+                    // Keypad.rcx.enc, is passed as the prefix; StagePart strips one more
                     // extension.
-                    AddPartToPackage(part, destPackage, Path.GetFileNameWithoutExtension(sourcePackage));
+                    StagedPart stagedPart = StagePart(part, Path.GetFileNameWithoutExtension(sourcePackage));
+                    if (stagedPart != null)
+                        stagedParts.Add(stagedPart);
                 }
 
                 source.Close();
+
+                // Only a source that was read to its end gets here, so a damaged one leaves
+                // nothing behind. A name that is already taken costs just that one part.
+                foreach (StagedPart stagedPart in stagedParts)
+                {
+                    if (!destPackage.PartExists(stagedPart.TargetUri))
+                        stagedPart.WriteTo(destPackage);
+                }
             }
             catch (Exception)
             {
@@ -97,17 +135,11 @@
             if (!File.Exists(sourcePackage))
                 return;
 
-            FileStream fileIn = new FileStream(sourcePackage, FileMode.Open);
-
-            MemoryStream memStream = new MemoryStream();
             Package source = null;
 
-            // decrypt remote encode files into memory stream
-            CryptoMemoryStream.DecryptStream(fileIn, memStream, "<remote-package-password>");
-
             try
             {
-                source = Package.Open(memStream);
+                source = OpenSource(sourcePackage);
                 // Package.GetPart throws when no part has this URI. The catch below then absorbs
                 // it, and nothing from this source is copied.
                 PackagePart sourcePart = source.GetPart(new Uri(partName, UriKind.Relative));
@@ -129,13 +161,25 @@
         /// prefixed path as image/png parts; any other extension is dropped. For example,
         /// /Layout.xaml from Keypad.rcx.enc becomes /Keypad/Layout.xaml, while
         /// /Default.spr/Remote.xml becomes /Remote.xml. A part that maps to a name already present
-        /// makes CreatePart throw, and the caller's catch absorbs that.
+        /// makes CreatePart throw. AddInfoToPackage checks for that first when it copies a whole
+        /// source, and absorbs the exception when it copies a single part.
         /// </summary>
         public static void AddPartToPackage(PackagePart part, Package package, string prefixName)
         {
             if (package == null)
                 return;
 
+            StagedPart stagedPart = StagePart(part, prefixName);
+            if (stagedPart != null)
+                stagedPart.WriteTo(package);
+        }
+
+        /// <summary>
+        /// Reads one part into memory under the name that AddPartToPackage describes. Returns null
+        /// for an extension that the bundle does not carry.
+        /// </summary>
+        private static StagedPart StagePart(PackagePart part, string prefixName)
+        {
             String fileName = Path.GetFileName(part.Uri.ToString());
             prefixName = Path.GetFileNameWithoutExtension(prefixName);
             String partUri = "/" + prefixName + part.Uri.ToString();
@@ -147,17 +191,34 @@
                 if (fileExtension == ".xml")
                     partPath = "/" + fileName;
 
-                PackagePart outputPart = package.CreatePart(new Uri(partPath, UriKind.Relative), System.Net.Mime.MediaTypeNames.Text.Xml);
-                PackageUtils.CopyStream(outputPart.GetStream(), part.GetStream());
+                return new StagedPart(part, new Uri(partPath, UriKind.Relative), System.Net.Mime.MediaTypeNames.Text.Xml);
             }
             else if (fileExtension == ".png")
             {
                 // CreatePartUri turns the prefixed string into a valid part URI, as CreatePart
                 // requires.
                 Uri partUriResource = PackUriHelper.CreatePartUri(new Uri(partUri, UriKind.Relative));
-                PackagePart outputPart = package.CreatePart(partUriResource, "image/png");
-                PackageUtils.CopyStream(outputPart.GetStream(), part.GetStream());
-            }
+                return new StagedPart(part, partUriResource, "image/png");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decrypts a source file into memory and opens it as a package. The file itself is
+        /// released before this returns.
+        /// </summary>
+        private static Package OpenSource(String sourcePackage)
+        {
+            MemoryStream memStream = new MemoryStream();
+
+            // decrypt remote encode files into memory stream
+            using (FileStream fileIn = new FileStream(sourcePackage, FileMode.Open))
+            {
+                CryptoMemoryStream.DecryptStream(fileIn, memStream, "<remote-package-password>");
+            }
+
+            return Package.Open(memStream);
         }
     }
 }
